A long sensor-disconnect report is always turned into text for both halves of the body. Someone with only the upper body linked can be told that thigh, calf and hip sensors have dropped, which hides the one sensor that needs attention. Let callers of GetErrorString say which body is linked, so that a long report names no part of the unlinked half. The leading failure sentence should still appear, even with no part left to name. Short two-byte reports, any other linked type, and callers that give no linked body should get today's text.

GetErrorString takes an error type, a payload size and the payload bytes, and nothing about the setup the report came from. For the long disconnect payload it treats a cleared bit as a problem. Bytes 1 to 3 cover the upper body and bytes 5 to 7 the lower body. Both groups are always turned into names, because nothing in the signature could tell the method to do otherwise.

That matters because of the polarity. With "cleared means problem", a half that has no sensors and whose bytes are zero looks exactly like a half where every sensor has dropped. Whether the device really sends zeros for an unlinked half is something I infer and would still check against a real report, but the decoder has no defence if it does. The result would be five false names next to whatever is true.

A concrete payload shows it. Take eight bytes: 0x00, 0x11, 0x01, 0x10, then four zeros, from someone with only the upper body linked. Byte 1 has both right-side bits set, byte 3 has the chest bit set, and byte 2 has 0x01 but not 0x10, so the one upper-body problem is the left forearm. Today the text after the heading is '[Left Forearm] [Left Thigh] [Left Calf] [Right Thigh] [Right Calf] [Hip] '. With the linked body given as MOXI_LINKED_UPPER it becomes '[Left Forearm] ', which is the only part the user can act on.

The missing information is which body is linked, and only the caller can supply it. I could try to guess it from the payload, for instance by ignoring a half whose bytes are all zero, but that would silence the case where all five sensors of a linked half really drop at once. That is the worst failure to hide, so I prefer an explicit argument over a heuristic.

For the type of that argument I use eBodyLinkedType, which already has the upper, lower and all values this needs. Passing two booleans would allow a "neither" combination with no sensible meaning. Passing a whole controller would tie a pure byte decoder to a live object, when the header comment draws the line between the live query and the payload decoding. A plain value keeps the method easy to call with hand-made bytes.

The existing three-argument form has to stay. The UI manager calls it with type, size and data, and it must get the same text as before. I keep that signature as its own method and have it forward MOXI_LINKED_ALL to the four-argument one. An optional parameter would also compile for that call, but it would replace the three-argument method, which could upset already built assemblies or a delegate bound to it. A small forwarding overload avoids the question. It also means the UI manager sees no benefit until it passes the linked body, which is a separate step.

Inside the decoder the two halves are handled in their existing order. The five upper-body checks run unless the linked type is MOXI_LINKED_LOWER. After them, if the type is MOXI_LINKED_UPPER, the method returns the heading and the names gathered so far, before any of the lower-body bytes are read. The lower half comes last, so an early return there is enough and the lower checks need no extra nesting. The order of the names, left arm through chest and then the lower-body equivalents, is untouched.

I deliberately phrase both conditions as exclusions. A linked type that is neither upper nor lower, whether that is MOXI_LINKED_ALL or some value for an unknown state, passes the first test and misses the second, so both halves are reported. Testing for the types that should be shown would turn an unexpected value into a heading with no names at all. For a message that says capture has failed, too much detail is the safer mistake, and it is what callers get today.

The two-byte form needs a different answer. Its first byte already says which half the report is about, and a set bit in the second byte is a positive statement of a problem. There is no unlinked half there to be mistaken for a broken one. If such a report disagrees with the linked type the caller passes, dropping its names would discard real information. So the new argument has no effect on that form, and I say so in the comment beside it, since a reader would otherwise wonder whether it had been forgotten.

Filtering can leave nothing to name. Take eight bytes of which the first five are zero and the last three are 0x11, 0x11 and 0x10, with MOXI_LINKED_LOWER. Today that gives all five upper-body names. Under the new behaviour the upper checks are skipped, every lower bit is set, and the text is the heading 'Motion capture failed : sensors disconnect' and its line break with no part after it. I keep the heading, because the report itself still says that capture failed, and the existing comment already describes a payload that lists no part.

Some comments have to move with the behaviour. The long-form example says that clearing 0x10 in byte 2 adds '[Left Forearm] ', which no longer holds when only the lower body is linked, so it gains that qualification and a sentence on which half is left out. The method summary has to explain the new argument, the three-argument form needs a summary of its own, and the header should mention that the decoder can be told which body is linked.

A test should pin the first payload under three calls: the three-argument form and MOXI_LINKED_ALL give the same six names, and MOXI_LINKED_UPPER gives only the left forearm. The same bytes with MOXI_LINKED_LOWER should give the five lower-body names without the forearm. The second payload fixes the heading-only case. One more check belongs on the short form: {1, 0x05} with MOXI_LINKED_UPPER must still yield '[Left Thigh] [Right Thigh] ', so nobody later extends the filter there by accident.

@@ -2,7 +2,8 @@
  * Converts between product ID strings and display names, pulls a product field out of a hub info
  * string, and builds text that lists body parts whose sensors are disconnected. GetErrorPartString
  * queries the native layer about each device of a controller live, while GetErrorString decodes
- * the byte payload of an error report. Both produce bracketed part names, each followed by a
+ * the byte payload of an error report and can be told which body is linked, so that a long report
+ * names no part of the other half. Both produce bracketed part names, each followed by a
  * space, in a fixed order: left arm, left forearm, right arm, right forearm, chest, then the
  * lower-body equivalents.
  */
@@ -171,11 +172,22 @@
     }
 
     /// <summary>
+    /// Decodes the report for both halves of the body, whichever of them is linked. Use the form
+    /// with a linked type to leave out the half that is not in use.
+    /// </summary>
+    public static string GetErrorString( int iErrorType, int iErrorDataSize, byte[] errorData)
+    {
+        return GetErrorString(iErrorType, iErrorDataSize, errorData, eBodyLinkedType.MOXI_LINKED_ALL);
+    }
+
+    /// <summary>
     /// Type 3 decodes a disconnect payload, type 6 returns a setup pose message, and every other
     /// type gives 'unknown'. Only iErrorDataSize is checked, so errorData must hold at least that
-    /// many bytes.
+    /// many bytes. bodyType narrows the long type 3 payload: an upper link leaves out the
+    /// lower-body parts, a lower link leaves out the upper-body parts, and any other linked type
+    /// reports both halves.
     /// </summary>
-    public static string GetErrorString( int iErrorType, int iErrorDataSize, byte[] errorData)
+    public static string GetErrorString( int iErrorType, int iErrorDataSize, byte[] errorData, eBodyLinkedType bodyType)
     {
 
 
@@ -192,7 +204,8 @@
             // In the two-byte form, byte 0 picks the names (0 for upper body, anything else for
             // lower body) and a set bit in byte 1 marks a problem. Example: {0, 0x05} sets bits
             // 0x01 and 0x04 and yields '[Left Arm] [Right Arm] ', while {1, 0x05} yields '[Left
-            // Thigh] [Right Thigh] '.
+            // Thigh] [Right Thigh] '. Byte 0 already says which half is meant, so bodyType is not
+            // applied to this form.
             if (iErrorDataSize == 2)
             {
                 
@@ -239,31 +252,42 @@
             // In the long form a cleared bit marks a problem, the opposite of the two-byte form.
             // Bytes 1 to 3 cover the upper body and bytes 5 to 7 the lower body, and bytes 0 and 4
             // are not read. Example: 0x11 in bytes 1, 2, 5 and 6 with 0x10 in bytes 3 and 7 lists
-            // no part, and clearing 0x10 in byte 2 adds '[Left Forearm] '.
+            // no part, and clearing 0x10 in byte 2 adds '[Left Forearm] ' unless only the lower
+            // body is linked. Cleared bits of a half that is not linked do not mean a lost sensor,
+            // so that half is left out.
             larmIssue = (errorData[2] & 0x01);
             lforearmIssue = (errorData[2] & 0x10);
             rarmIssue = (errorData[1] & 0x01);
             rforearmIssue = (errorData[1] & 0x10);
             bltIssue = (errorData[3] & 0x10);
-            if (larmIssue == 0)
-            {
-                errorPart += "[Left Arm] ";
-            }
-            if (lforearmIssue == 0)
-            {
-                errorPart += "[Left Forearm] ";
-            }
-            if (rarmIssue == 0)
-            {
-                errorPart += "[Right Arm] ";
-            }
-            if (rforearmIssue == 0)
-            {
-                errorPart += "[Right Forearm] ";
-            }
-            if (bltIssue == 0)
-            {
-                errorPart += "[Chest] ";
+            if (bodyType != eBodyLinkedType.MOXI_LINKED_LOWER)
+            {
+                if (larmIssue == 0)
+                {
+                    errorPart += "[Left Arm] ";
+                }
+                if (lforearmIssue == 0)
+                {
+                    errorPart += "[Left Forearm] ";
+                }
+                if (rarmIssue == 0)
+                {
+                    errorPart += "[Right Arm] ";
+                }
+                if (rforearmIssue == 0)
+                {
+                    errorPart += "[Right Forearm] ";
+                }
+                if (bltIssue == 0)
+                {
+                    errorPart += "[Chest] ";
+                }
+            }
+
+            // Only the lower body is left to decode, which an upper link does not use.
+            if (bodyType == eBodyLinkedType.MOXI_LINKED_UPPER)
+            {
+                return "Motion capture failed : sensors disconnect\n" + errorPart;
             }
 
             // The same bit layout applies four bytes later with lower-body names: byte 6 for the
